The four Modbus senders each repeat the same header filling, the same three-way UDP, Bluetooth or serial link choice, and the same console trace. They also disagree on when the expected reply is recorded. Three of them set m_RealSearchStep only after the frame has been handed to the link, so a fast reply can reach the receive handler while it still expects the previous step. I want every request to record its expected reply before the frame leaves. I want frame building and sending done one way for all four senders. Log texts and frame bytes must stay exactly as they are.

Today each of the four request builders does three jobs itself. It fills bytes 0 and 2 through 5 of a shared buffer on UpgradeProtrol. It picks a link: FrmUdpCommSet when that form exists and its parent reports UDP status 1, otherwise m_FrmBtCommSet under the same test for Bluetooth, otherwise m_serialPort. Finally it writes a trace line to the console. The link test alone is about a dozen lines, and it appears four times almost unchanged, differing only in the buffer name and the byte count.

The copies have already drifted apart in the one respect that matters to the receive side. SendModbusData_Func0x10 and Send0x3000ModbusFrm_1 assign m_RealSearchStep after the write call returns. SendModbusData_Func0x03 does the same and also logs before sending. Send0x3000ModbusFrm assigns the step before it fills the register address and count. For the UDP and Bluetooth paths the call is WriteDataAsync, which probably returns before or around the time the datagram goes out. A board that answers quickly can then deliver its reply while m_RealSearchStep still names the previous request, and the receive handler would match it against the wrong expectation. Only the history-read sender avoids this window, and only by accident of statement order.

So the fix has two parts. First, one private sender takes the buffer, the byte count, the expected step and a log tag. It records the step, chooses the link exactly as the copies do now, and then logs. Second, one private header filler writes the slave address (FrmMain.Msg_BoardNum plus UpgradeProtrol.ModbusAddrOffset) at index 0, the register address big-endian at 2 and 3, and a count or value big-endian at 4 and 5. The four public methods keep their signatures, because the receive-processing code calls SendModbusData_Func0x10 and SendModbusData_Func0x03 with RegAddr, data, len and step, and that must keep compiling and behaving the same.

I keep the function code out of the header filler on purpose. The two generic senders never touch index 1 and rely on the buffer already holding it. Send0x3000ModbusFrm_1 writes 0x06 and Send0x3000ModbusFrm writes 0x03. If the filler took a function code, the generic senders would have to invent one. That could overwrite whatever the buffer was prepared with, which is a behaviour change the task does not ask for. The two specific senders therefore keep their own index-1 assignment next to the filler call.

The checksum also stays in each method rather than moving into the sender. The lengths do not agree across methods. The multi-register write computes ToModbus over 6 + len bytes and stores the result at 6 + len and 7 + len. The three fixed-size frames compute over Length - 2 but always store at indices 6 and 7. Those agree only for an 8-byte buffer. Folding them into one formula would quietly change which bytes go out for any buffer that is not 8 long. Leaving each checksum where it is keeps the wire bytes identical.

The one design decision in the sender is what happens when the link throws, for example when the serial port is closed and Write raises InvalidOperationException. Setting the step first would leave m_RealSearchStep pointing at a reply that can never come. To avoid that, the sender saves the previous step, assigns the new one, and wraps the link choice in a try block. The catch puts the old value back and rethrows, so callers still see the same exception. Three of the senders therefore leave the step exactly as before on failure. The history-read sender used to leave its step set even when the write failed, and now it reverts instead. I consider that the correct outcome rather than a regression.

The trace line is rebuilt from a tag. The sender writes the time, then " Orin: ", the tag, ": " and BitConverter.ToString over the first count bytes. With tags "Modbus Write", "Modbus Read", "Modbus Write" and "Modbus Read History Error", the printed text is character for character what the four methods print now. The only difference is position: SendModbusData_Func0x03 logged before sending and now logs after, like the others, which is not something a caller can observe.

Here is a worked example for the multi-register write. RegAddr 0x1234 and len 4 produce bytes 12 34 00 02 at indices 2 through 5, the four data bytes at 6 through 9, the checksum at 10 and 11, and a 12-byte write. The same holds before and after, because the filler receives (UInt16)(len / 2). That cast is lossless: len is a UInt16, so len / 2 is at most 32767, and the high and low bytes come out the same as from (len / 2) >> 8 and len / 2. What differs is timing. Before, m_RealSearchStep changes after m_serialPort.Write or WriteDataAsync returns. After, it changes before the call.

For the history read with row_cnt 5, Address is Convert.ToUInt16(0x3005). The filler writes 30 05 at indices 2 and 3 and a value of 1, which gives 00 01 at 4 and 5. Index 1 is still set to 0x03 explicitly and the checksum still lands at 6 and 7. The 200 ms Thread.Sleep stays at the top. If row_cnt pushes the sum past 65535, Convert.ToUInt16 still throws OverflowException before anything is sent, and as before the step is not touched in that case.

For the single-register write, passing 0x3000 as the register gives 30 00 at indices 2 and 3, exactly the two constants written today. fault_no 0x0102 still gives 01 02. The expected step MODBUS_RTU_WRITE_0x3000_ACK now travels into the sender instead of being assigned after the send.

The file header comment says m_RealSearchStep "is then set", meaning after sending, and that becomes false. I reword it to say the step is set just before the frame leaves and restored if the link throws. The link-priority comment moves into the sender, where the link choice now lives. The comment explaining the caller-supplied step stays beside the call in the multi-register write.

Several edge cases carry over unchanged. A buffer shorter than 8 + len still makes the data loop or the checksum stores throw IndexOutOfRangeException before the sender runs, so no step is recorded. The header filler indexes up to 5, and every buffer here is already written up to index 7, so it adds no new failure. Both helpers are private, so only code inside the partial class SerialUpgrade, including its other files, can start depending on them.

A test should pin down several things. The bytes handed to each link must match today's for a few inputs, including the 0x1234 and len 4 case and the row_cnt 5 history read. m_RealSearchStep must already hold the new step at the moment the link's write is invoked, which a fake link that records the step can check. A write that throws must leave m_RealSearchStep at its previous value and let the exception reach the caller. The console text must match the current strings exactly.

@@ -5,7 +5,8 @@
  * offset), a big-endian register address, a count or value, and the two bytes ToModbus returns for
  * everything before them. A frame goes to UDP when that form exists and reports status 1,
  * otherwise to Bluetooth under the same test, and otherwise to the serial port. m_RealSearchStep
- * is then set so incoming data can be matched to the request.
+ * is set just before the frame leaves, so a fast reply is always matched to the request; if the
+ * link throws, the previous step is put back.
  */
 using System;
 using System.Threading;
@@ -26,13 +27,9 @@
         /// </summary>
         public void SendModbusData_Func0x10(UInt16 RegAddr, byte[] data, UInt16 len, E_REAL_SEARCH_STEP step)
         {
-            UpgradeProtrol.ModbusWriteMultiBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[2] = (byte)(RegAddr >> 8);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[3] = (byte)(RegAddr);
             // Example: RegAddr 0x1234 and len 4 give bytes 12 34 00 02, data at indices 6 to 9,
             // checksum at 10 and 11, and a 12-byte frame.
-            UpgradeProtrol.ModbusWriteMultiBaseAry[4] = (byte)((len / 2) >> 8);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[5] = (byte)(len / 2);
+            FillModbusRequestHeader(UpgradeProtrol.ModbusWriteMultiBaseAry, RegAddr, (UInt16)(len / 2));
 
             // The buffer must be at least 8 + len bytes long, or these writes throw
             // IndexOutOfRangeException.
@@ -44,25 +41,9 @@
             checksum = ToModbus(UpgradeProtrol.ModbusWriteMultiBaseAry, 6 + len);
             UpgradeProtrol.ModbusWriteMultiBaseAry[6 + len] = checksum[0];
             UpgradeProtrol.ModbusWriteMultiBaseAry[7 + len] = checksum[1];
-            // Link priority is UDP, then Bluetooth, then serial; a form counts only when it exists
-            // and its parent reports status 1.
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-            {
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 8 + len);
-            }
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-            {
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 8 + len);
-            }
-            else
-            {
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 8 + len);
-            }
             // The caller-supplied step tells the receive handler which acknowledgement this frame
             // should produce.
-            m_RealSearchStep = step;
-            string str = BitConverter.ToString(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 8 + len);
-            Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " Orin: Modbus Write: " + str);
+            SendModbusFrame(UpgradeProtrol.ModbusWriteMultiBaseAry, 8 + len, step, "Modbus Write");
         }
 
         /// <summary>
@@ -71,35 +52,15 @@
         /// </summary>
         public void SendModbusData_Func0x03(UInt16 RegAddr, UInt16 len, E_REAL_SEARCH_STEP step)
         {
-            UpgradeProtrol.ModbusReadBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
-            UpgradeProtrol.ModbusReadBaseAry[2] = (byte)((RegAddr) >> 8);
-            UpgradeProtrol.ModbusReadBaseAry[3] = (byte)(RegAddr);
-            UpgradeProtrol.ModbusReadBaseAry[4] = (byte)((len / 2) >> 8);
-            UpgradeProtrol.ModbusReadBaseAry[5] = (byte)(len / 2);
+            FillModbusRequestHeader(UpgradeProtrol.ModbusReadBaseAry, RegAddr, (UInt16)(len / 2));
             byte[] checksum = new byte[2];
             // The checksum covers all but the last two bytes of the buffer and is stored at
             // indices 6 and 7; these positions agree only when the buffer is 8 bytes long.
             checksum = ToModbus(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length - 2);
             UpgradeProtrol.ModbusReadBaseAry[6] = checksum[0];
             UpgradeProtrol.ModbusReadBaseAry[7] = checksum[1];
-            // On this path the frame is logged before it is sent, not after.
-            string str = BitConverter.ToString(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " Orin: Modbus Read: " + str);
 
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-            {
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            }
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-            {
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            }
-            else
-            {
-                m_serialPort.Write(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            }
-
-            m_RealSearchStep = step;
+            SendModbusFrame(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length, step, "Modbus Read");
         }
 
         /// <summary>
@@ -109,35 +70,17 @@
         {
             // Unlike the generic senders, this one sets function code 0x06 itself: a
             // single-register write of fault_no to address 0x3000.
-            UpgradeProtrol.ModbusWriteBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
             UpgradeProtrol.ModbusWriteBaseAry[1] = 0x06;
-            UpgradeProtrol.ModbusWriteBaseAry[2] = 0x30;
-            UpgradeProtrol.ModbusWriteBaseAry[3] = 0x00;
             // Example: fault_no 0x0102 gives value bytes 01 02.
-            UpgradeProtrol.ModbusWriteBaseAry[4] = (byte)(fault_no >> 8);
-            UpgradeProtrol.ModbusWriteBaseAry[5] = (byte)(fault_no);
+            FillModbusRequestHeader(UpgradeProtrol.ModbusWriteBaseAry, 0x3000, fault_no);
             byte[] checksum = new byte[2];
             checksum = ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length-2);
             UpgradeProtrol.ModbusWriteBaseAry[6] = checksum[0];
             UpgradeProtrol.ModbusWriteBaseAry[7] = checksum[1];
 
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-            {
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            }
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-            {
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            }
-            else
-            {
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            }
-
             // The receive side now expects the echo of this single-register write.
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x3000_ACK;
-            string str = BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " Orin: Modbus Write: " + str);
+            SendModbusFrame(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length,
+                E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x3000_ACK, "Modbus Write");
         }
 
         /// <summary>
@@ -147,37 +90,69 @@
         {
             // Blocks the calling thread for 200 ms before the frame is built.
             Thread.Sleep(200);
-            UpgradeProtrol.ModbusReadBaseAry[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
             UpgradeProtrol.ModbusReadBaseAry[1] = 0x03;
             // The register is 0x3000 offset by the current row count in m_s1839Data, so row_cnt 5
             // reads 0x3005. A sum above 65535 makes Convert.ToUInt16 throw OverflowException.
             UInt16 Address = Convert.ToUInt16(0x3000 + UpgradeProtrol.m_s1839Data.row_cnt);
-            // Here the expected step is set before the frame is sent.
-            m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x3000_ACK;
-            UpgradeProtrol.ModbusReadBaseAry[2] = (byte)(Address >> 8);
-            UpgradeProtrol.ModbusReadBaseAry[3] = (byte)(Address);
             // The count field is fixed at one register.
-            UpgradeProtrol.ModbusReadBaseAry[4] = 0x00;
-            UpgradeProtrol.ModbusReadBaseAry[5] = 0x01;
+            FillModbusRequestHeader(UpgradeProtrol.ModbusReadBaseAry, Address, 0x0001);
             byte[] checksum = new byte[2];
             checksum = ToModbus(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length - 2);
             UpgradeProtrol.ModbusReadBaseAry[6] = checksum[0];
             UpgradeProtrol.ModbusReadBaseAry[7] = checksum[1];
 
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
+            SendModbusFrame(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length,
+                E_REAL_SEARCH_STEP.MODBUS_RTU_READ_0x3000_ACK, "Modbus Read History Error");
+        }
+
+        /// <summary>
+        /// Fills the fields every request here shares: the slave address at index 0, the
+        /// big-endian register address at 2 and 3, and the big-endian count or value at 4 and 5.
+        /// Index 1, the function code, is left to the caller.
+        /// </summary>
+        private void FillModbusRequestHeader(byte[] frame, UInt16 RegAddr, UInt16 value)
+        {
+            frame[0] = (byte)(FrmMain.Msg_BoardNum + UpgradeProtrol.ModbusAddrOffset);
+            frame[2] = (byte)(RegAddr >> 8);
+            frame[3] = (byte)(RegAddr);
+            frame[4] = (byte)(value >> 8);
+            frame[5] = (byte)(value);
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of frame over the active link and logs them under tag.
+        /// The expected reply step is recorded before the frame leaves, so a reply arriving while
+        /// the write is still in progress is matched correctly; if the link throws, the previous
+        /// step is restored and the exception passes on.
+        /// </summary>
+        private void SendModbusFrame(byte[] frame, int count, E_REAL_SEARCH_STEP step, string tag)
+        {
+            E_REAL_SEARCH_STEP previousStep = m_RealSearchStep;
+            m_RealSearchStep = step;
+            try
             {
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
+                // Link priority is UDP, then Bluetooth, then serial; a form counts only when it
+                // exists and its parent reports status 1.
+                if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
+                {
+                    FrmUdpCommSet.WriteDataAsync(frame, 0, count);
+                }
+                else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
+                {
+                    m_FrmBtCommSet.WriteDataAsync(frame, 0, count);
+                }
+                else
+                {
+                    m_serialPort.Write(frame, 0, count);
+                }
             }
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
+            catch
             {
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
+                m_RealSearchStep = previousStep;
+                throw;
             }
-            else
-            {
-                m_serialPort.Write(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            }
-            string str = BitConverter.ToString(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-            Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " Orin: Modbus Read History Error: " + str);
+            string str = BitConverter.ToString(frame, 0, count);
+            Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " Orin: " + tag + ": " + str);
         }
 
         /// <summary>
